The item spawner can get stuck for good. The search for a spawn point keeps drawing candidates one per frame until one lands on a recognised ground tag, and it has no limit. Some places can never succeed: a ring that falls entirely on water or untagged colliders, a requested position outside the play area, or a zero range over bad ground. When that happens the timed spawning never reschedules, and a requested spawn hangs forever. The search should give up after a bounded number of tries. The timed spawner should then simply try again later, and a requested spawn should be dropped.

FindInstantiatePoint runs a `while(!finish)` loop. Each pass draws a point between minRange and maxRange around the origin and rejects it if IsOutRange says it falls outside instantiateRangeX/Z. Otherwise it sphere casts down from height 100 and accepts the point only when the hit collider is tagged Lawn, Desert, Mountain, Road or Sandbeach and the follow-up raycast finds the surface. Nothing else ends the loop. It yields once per pass, so it does not freeze the game, but if no candidate can ever satisfy those conditions the coroutine never completes.

Both callers depend on it completing. The timed InstantiateItem2() does `yield return StartCoroutine(FindInstantiatePoint(player.position,150,200))`, and its only Invoke("InstantiateItem", ...) comes after the spawn. If the search never ends, the self-rescheduling chain is broken and no more timed items appear for the rest of the session. Only another call to Active restarts it. The caller-driven InstantiateItem2(Vector3,int) is what the simulation event system calls with a position and range. It just hangs, and the coroutine keeps burning a raycast every frame while the object is active.

The failing cases are concrete. Suppose a caller passes a position like (-500, 0, -500) with range 50. Every candidate has x at most -450, which is below instantiateRangeX.x of 100, so IsOutRange is always true and the loop spins forever today. Or suppose the player drives out over an area where the whole 150–200 ring hits only colliders without one of the five ground tags. Then the timed search never finishes. With a cap of 300 candidates, both cases end after 300 frames with "not found". The timed path then schedules another attempt 5 to 30 seconds later, by which time the player has probably moved, and the requested spawn is dropped.

I want the search to report whether it succeeded rather than just leaving a value in instantiatePoint. The coroutine cannot return a value, and the file already hands its result back through the instantiatePoint field. The smallest consistent approach is a companion field, instantiatePointFound, set when the loop ends. I only overwrite instantiatePoint on success, so a failed search never looks like a spawn position with y still at 100. A callback parameter would be cleaner in isolation, but it would change the shape of both call sites more than needed and break with the file's style.

The limit is a serialized int, maxFindAttempts, with a default of 300. That is a few seconds at normal frame rates and far more than a reachable ring normally needs, given the wide ground coverage of the tagged terrain. Every candidate counts as an attempt, including ones rejected by IsOutRange, because that rejection is exactly what makes the out-of-area caller case hopeless. If someone sets the limit to 0 in the inspector, the loop never runs and every search reports failure. That is an odd but harmless configuration, so I do not special-case it.

On failure, the timed path calls the same `Invoke("InstantiateItem",Random.Range(5,31))` it uses everywhere else and then yield breaks. The 5–30 s rhythm described in the InstantiateItem summary stays true, and Reset's CancelInvoke("InstantiateItem") still stops it. The caller path simply yield breaks before touching weaponsAndItemsDepot. That matters because GetRandomWeaponsAndItems probably hands out an item from a pool, and taking one without placing it would leave it wherever it was. I extend the summary on that method to say the request is dropped, and I rewrite the FindInstantiatePoint summary, which currently claims the loop "only ends" on a valid hit.

The successful path is untouched. The same tags, casts, 110-unit distance and one-frame-per-candidate pacing apply, and a found point is assigned to instantiatePoint exactly as before. The clamp, the +1.5 height offset and the reschedule after a timed spawn stay as they are.

A test should pin down the bounded behaviour. It should call InstantiateItem with a position far outside the range and check that no item is moved after maxFindAttempts frames. It should also put the player over ground with no valid tags and check that a new InstantiateItem invoke is pending once the search gives up. A normal origin over lawn should still place an item 1.5 units above the surface hit point.

@@ -15,6 +15,10 @@
 	private Vector2 instantiateRangeZ=new Vector2(100,2900);
 
 	private Vector3 instantiatePoint;
+	private bool instantiatePointFound;
+	// Candidates tried (one per frame) before a search gives up.
+	[SerializeField]
+	private int maxFindAttempts=300;
 	private WeaponsAndItemsDepot weaponsAndItemsDepot;
 
 	public void Active()
@@ -67,6 +71,12 @@
 	{
 		// Searches a ring 150 to 200 units around the player.
 		yield return StartCoroutine(FindInstantiatePoint(player.position,150,200));
+		if(!instantiatePointFound)
+		{
+			// No valid ground in the ring this time: try again later instead of stalling.
+			Invoke("InstantiateItem",Random.Range(5,31));
+			yield break;
+		}
 		if(!weaponsAndItemsDepot)
 		{
 			weaponsAndItemsDepot=GameObject.FindWithTag("WeaponsAndItemsDepot").GetComponent<WeaponsAndItemsDepot>();
@@ -91,11 +101,16 @@
 	
 	/// <summary>
 	/// Spawn requested by a caller: searches 0 to maxRange around the given position, never
-	/// reschedules, and skips the range clamp used by the timed path.
+	/// reschedules, and skips the range clamp used by the timed path. The request is dropped
+	/// if no valid ground is found within maxFindAttempts candidates.
 	/// </summary>
 	private IEnumerator InstantiateItem2(Vector3 instantiatePosition,int maxRange)
 	{
 		yield return StartCoroutine(FindInstantiatePoint(instantiatePosition,0,maxRange));
+		if(!instantiatePointFound)
+		{
+			yield break;
+		}
 		Vector3 position=instantiatePoint;
 
 		if(!weaponsAndItemsDepot)
@@ -108,15 +123,19 @@
 	}
 
 	/// <summary>
-	/// Tries one candidate per frame. The loop only ends once a sphere cast from height 100 hits
-	/// one of the listed ground tags and a ray then finds the surface point.
+	/// Tries one candidate per frame. The loop ends once a sphere cast from height 100 hits
+	/// one of the listed ground tags and a ray then finds the surface point, or after
+	/// maxFindAttempts candidates. instantiatePointFound tells which; instantiatePoint is
+	/// only updated on success.
 	/// </summary>
 	private IEnumerator FindInstantiatePoint(Vector3 originPosition,int minRange,int maxRange)
 	{
 		Vector3 randomPosition=Vector3.zero;
 		bool finish=false;
-		while(!finish)
+		int attempts=0;
+		while(!finish&&attempts<maxFindAttempts)
 		{
+			attempts++;
 			randomPosition=MyRandom.BetweenTwoSpheresRandomPoint2D(minRange,maxRange)+originPosition;
 			if(!IsOutRange(randomPosition))
 			{
@@ -143,7 +162,11 @@
 			}
 			yield return null;
 		}
-		instantiatePoint=randomPosition;
+		instantiatePointFound=finish;
+		if(finish)
+		{
+			instantiatePoint=randomPosition;
+		}
 	}
 
 	private bool IsOutRange(Vector3 position)
